The street match hard-codes its scoring: a chest hit always gives the opponent 1 point, a head hit 2, and a chicken hit or a fall 0.5. Every hit kind is also locked for one second after each contact. Anyone building a variant street mode has to subclass the manager just to change a number. The point value of each hit kind, and the time a hit kind stays blocked, should be settable per match, the same way `cantidadDeVida` is. Leaving them untouched must keep today's rules exactly.

Today each of the four hit handlers in the street manager passes a literal to AddPuntos. RecibeGolpeEnPecho passes 1, RecibeGolpeEnCabeza passes 2, and CaeAlSuelo and RecibeGolpeConGallina pass 0.5f. After the check, each handler sets the matching per-player timer to the literal 1.0f, and Update counts it down. The whole scoring table for the mode therefore lives in eight magic numbers spread over four methods. The header comment repeats the same table as though it were fixed. The only knob a match setup can turn is cantidadDeVida, which Start copies into GameManager.Instance.numeroDeRondas.

That is awkward because example/Partidas.cs already shows how matches are configured: a caller adds the component and sets a public field right away, as in AddComponent<ManagerCallejero>().cantidadDeVida = 3. A setup that wants head hits to be worth 3, or wants a faster exchange with a shorter lockout, has no field to set. It would have to override four handlers whose only difference is one number.

I want the same pattern cantidadDeVida already uses: public fields whose initialisers carry today's values. They are puntosPecho = 1, puntosCabeza = 2, puntosGallina = 0.5 and puntosSuelo = 0.5, plus one tiempoEntreGolpes = 1.0 for the lockout. AddPuntos already takes a float, so the point fields can be floats with no change to the scoring path. The win check in AddPuntos compares the float total with GetPuntosFloat against numeroDeRondas, so fractional or larger values work without touching it.

I considered one lockout per hit kind, but the code resets all four timers to the same 1.0f. Nothing in the rules treats the kinds differently there, so a single duration matches what the code expresses today and keeps the option small. The four timer arrays and Update's countdown stay as they are. Only the value written back after a contact changes.

I also considered a points array indexed by hit kind. The handlers are separate overrides with no shared enum for the kind, though, and four named fields read better in the inspector. They also sit next to cantidadDeVida in the same style. A caller sets them by name exactly like the existing field.

Setting these fields after AddComponent works because Unity runs Start later, not during AddComponent. By the time Start runs, any values a setup has written are already in place, just as cantidadDeVida is read there today. That is also the natural place to sanity-check the new values.

A negative point value would make a hit lower the opponent's total. AddPuntos only checks for reaching numeroDeRondas, so such a value would push the match away from ending, which no rule here intends. In Start I clamp each point field to at least zero with Mathf.Max. Zero stays allowed, because it is a reasonable way to make a hit kind count for nothing. The lockout needs no clamp. The handlers score only while the timer is below zero, so a negative tiempoEntreGolpes means the timer is already below zero after a reset, and every contact scores. With zero, the timer sits at exactly zero until Update subtracts deltaTime, so a second contact in the same frame does not score but one on the next frame does. Both behaviours make sense as settings, and I document them on the field.

Here is a worked example with the defaults and cantidadDeVida 3. A player on 2.5 points whose opponent takes a chest hit gets AddPuntos(…, 1). The total reaches 3.5 and the match ends, exactly as now, because puntosPecho is 1.0f. Now suppose a setup sets puntosCabeza to 3. Currently a head hit from 0 gives 2, which is not enough. With the field set, a single head hit gives 3, which is at least 3, so TerminaRonda and SetGanador run at once and FinPartida is invoked 2 s later.

The lockout can be traced the same way. Take two chest contacts on the same player 0.5 s apart. Currently the first one sets tPecho to 1.0f. After 0.5 s of Update it is 0.5, not below zero, so the second contact scores nothing and pushes the timer back to 1.0f. With tiempoEntreGolpes at 0.25, the first contact sets the timer to 0.25. After 0.5 s it is -0.25, so the second contact scores too.

Several comments become false once the numbers are configurable, and they need mending. The header says each hit gives fixed points and describes the cooldown without a length. I will say the listed values are defaults, that they can be set per match, and that the cooldown is tiempoEntreGolpes seconds long. The comment in RecibeGolpeEnPecho says contacts every 0.5 s score only the first time. That holds only for the default lockout, so it should say contacts closer together than tiempoEntreGolpes. The AddPuntos comment's 2.5 + 1 = 3.5 example holds only for the default chest value, so it gains "with the default points". The comment on the timer arrays, which says no hit scores before the first Update, stays true, because Start still leaves the arrays at zero.

Nothing else a caller relies on changes. The handlers keep their signatures and base calls. Salta, the weapon and helmet selection and the SinArmas achievement are untouched. The enPartida checks stay where they are, on the chest and head handlers only. Since every new field defaults to the old literal, the existing setup that only sets cantidadDeVida behaves identically.

A test should pin down three things. First, with the defaults, each hit kind adds 1, 2, 0.5 and 0.5 to the opponent, and the 2.5 + chest case still ends the match. Second, overriding one point field after AddComponent and before Start changes only that hit kind, and a negative value is read back as zero after Start. Third, with a short tiempoEntreGolpes, a second contact after that interval scores, while one inside the interval still resets the timer without scoring.

@@ -1,8 +1,9 @@
 /*
- * Street match rules: each hit gives the opponent points (chest 1, head 2, chicken or fall 0.5),
- * and the first to reach numeroDeRondas points wins. numeroDeRondas is taken from cantidadDeVida
- * at Start. Each hit kind has a per-player cooldown that Update counts down; a hit scores only
- * while its timer is below zero. Jumping past the opponent ends the round without points, and
+ * Street match rules: each hit gives the opponent points (by default chest 1, head 2, chicken or
+ * fall 0.5; each value can be set per match), and the first to reach numeroDeRondas points wins.
+ * numeroDeRondas is taken from cantidadDeVida at Start. Each hit kind has a per-player cooldown,
+ * tiempoEntreGolpes seconds long, that Update counts down; a hit scores only while its timer is
+ * below zero. Jumping past the opponent ends the round without points, and
  * weapons are picked at random from unlocked, available ones.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 
 	public int cantidadDeVida;
+
+    /// <summary>
+    /// Points the opponent gets for each kind of hit. The defaults keep the usual street rules:
+    /// chest 1, head 2, chicken or fall 0.5. Negative values are raised to 0 at Start.
+    /// </summary>
+    public float puntosPecho = 1.0f;
+    public float puntosCabeza = 2.0f;
+    public float puntosGallina = 0.5f;
+    public float puntosSuelo = 0.5f;
+
+    /// <summary>
+    /// Seconds a hit kind stays blocked for a player after each contact. With 0 a contact can score
+    /// again from the next frame; a negative value lets every contact score.
+    /// </summary>
+    public float tiempoEntreGolpes = 1.0f;
     List<Sprite> listaCascos;
 
     /// <summary>
@@ -25,13 +41,13 @@
         if (enPartida && tPecho[numJugador] < 0.0f)
         {
             // 1 - numJugador gives the opponent: 0 becomes 1 and 1 becomes 0.
-            AddPuntos(1 - numJugador, 1);
+            AddPuntos(1 - numJugador, puntosPecho);
             Debug.Log("Golpe en el pecho");
         }
 
-        // The timer resets even when the hit doesn't score, so contacts every 0.5 s score only the
-        // first time.
-        tPecho[numJugador] = 1.0f;
+        // The timer resets even when the hit doesn't score, so contacts closer together than
+        // tiempoEntreGolpes score only the first time.
+        tPecho[numJugador] = tiempoEntreGolpes;
     }
 
     public override void CaeAlSuelo(int numJugador)
@@ -39,10 +55,10 @@
         if(tSuelo[numJugador] < 0.0f)
         {
             base.CaeAlSuelo(numJugador);
-            AddPuntos(1 - numJugador, 0.5f);
+            AddPuntos(1 - numJugador, puntosSuelo);
         }
 
-        tSuelo[numJugador] = 1.0f;
+        tSuelo[numJugador] = tiempoEntreGolpes;
 	}
 
 	public override void RecibeGolpeConGallina(int numJugador)
@@ -50,9 +66,9 @@
         if(tGallina[numJugador] < 0.0f)
         {
             base.RecibeGolpeConGallina(numJugador);
-            AddPuntos(1 - numJugador, 0.5f);
+            AddPuntos(1 - numJugador, puntosGallina);
         }
-        tGallina[numJugador] = 1.0f;
+        tGallina[numJugador] = tiempoEntreGolpes;
 	}
 
 	public override void RecibeGolpeEnCabeza(int numJugador)
@@ -60,18 +76,18 @@
         if(enPartida && tCabeza[numJugador] < 0.0f)
         {
             base.RecibeGolpeEnCabeza(numJugador);
-            AddPuntos(1 - numJugador, 2);
+            AddPuntos(1 - numJugador, puntosCabeza);
             Debug.Log("Golpe en la cabeza");
         }
-        tCabeza[numJugador] = 1.0f;
+        tCabeza[numJugador] = tiempoEntreGolpes;
     }
 
 	public void AddPuntos(int numJugador, float puntos)
 	{
 		controlEstadisticas.SumaPuntos(numJugador, puntos);
 
-        // Compares the float total: with 3 rounds, 2.5 plus a chest hit gives 3.5 and ends the
-        // match, with FinPartida called 2 s later.
+        // Compares the float total: with 3 rounds and the default points, 2.5 plus a chest hit
+        // gives 3.5 and ends the match, with FinPartida called 2 s later.
         if (controlEstadisticas.GetPuntosFloat(numJugador) >= GameManager.Instance.numeroDeRondas)
         {
             TerminaRonda();
@@ -145,6 +161,12 @@
     {
         base.Start();
         GameManager.Instance.numeroDeRondas = cantidadDeVida;
+        // A negative value would take points away from the opponent and push the match away from
+        // its end, so each hit kind gives at least 0.
+        puntosPecho = Mathf.Max(0.0f, puntosPecho);
+        puntosCabeza = Mathf.Max(0.0f, puntosCabeza);
+        puntosGallina = Mathf.Max(0.0f, puntosGallina);
+        puntosSuelo = Mathf.Max(0.0f, puntosSuelo);
         tCabeza = new float[2];
         tGallina = new float[2];
         tPecho = new float[2];
